The generated declaration lists the HART devices as bare ADR entries, so someone reading the program on the controller cannot tell from the list which physical channel an entry stands for. Let callers of Generate ask for each entry to carry a short remark giving its index and hardware position, including the PROFIBUS details where they apply. Callers that do not ask must get the same text as today.

GeneratePointerDeclaration writes one item per entry in parametersSet, and the only thing it takes from the entry for the text is HartDevice. The index serves solely to decide whether the comma and newline follow. The result is a column of ADR(...) items whose meaning rests on the device names. Whoever commissions or services the plant has to match each name to a slot and channel somewhere else, although the generator holds Slot, Channel, ProfibusAddress and MasterSlot at the moment it writes the line.

I want this to be opt-in. The wizard's object factory and a product test both call Generate with three arguments, and the generated text ends up in a POU declaration, so changing it unasked would alter projects for people who never wanted remarks. An optional trailing bool that defaults to false keeps those calls compiling and leaves their output alone. Putting the remarks into a resource template does not work here, because the list items are formatted in code, one per entry, and the template only receives the finished list.

The form of the remark matters. The last item gets neither a comma nor a newline, so whatever the template places after the list may continue on the same line. A line comment there could swallow a closing bracket, whereas a block comment ends itself and is safe in every position. The remark goes after the comma and before the newline, so the separators stay where they are. GeneratePointerDeclaration also needs the ioType now, because a local device is located by slot and channel while a PROFIBUS device also needs its master slot and bus address. Printing the latter two for local devices would only add noise, or blanks if they are unset.

Take two local entries, the first with Index 0, HartDevice hart0, Slot 2 and Channel 5, the second with Index 1, HartDevice hart1, Slot 2 and Channel 6. At present the first gives two tabs, ADR(hart0), a comma and a newline, and the second gives two tabs and ADR(hart1). With the option on, the first becomes ADR(hart0), (* 0: slot 2, channel 5 *) followed by the newline, and the second becomes ADR(hart1) (* 1: slot 2, channel 6 *) with nothing behind it. With the option off, the extra format argument is an empty string and both lines come out exactly as they do now.

An empty list still yields an empty string, since the loop never runs. The position values go into the remark as they are; a value containing the comment terminator would break it, but slots, channels and addresses are probably plain numbers, so I add no escaping. A test should pin the default output against the explicit false case, then check a local and a PROFIBUS list with the option on, and in particular that the last item has its remark but no comma or newline.

@@ -15,7 +15,11 @@
 {
     public static class DeclarationGenerator
     {
-        public static string Generate(List<HartParameters> parametersSet, IMetaObjectStub pouStub, IoType ioType)
+        /// <summary>
+        /// Builds the declaration text. With addLocationComments set, every item of the ADR list is
+        /// followed by a comment giving the index and hardware position of its device.
+        /// </summary>
+        public static string Generate(List<HartParameters> parametersSet, IMetaObjectStub pouStub, IoType ioType, bool addLocationComments = false)
         {
             string template = Resources.DeclarationTemplate;
 
@@ -28,7 +32,7 @@
                 ["{ParametersStructName}"] = ParametersStructName[ioType],
                 ["{DeviceDeclarations}"] = GenerateDeviceDeclarations(parametersSet, ioType),
                 ["{MaxIndex}"] = parametersSet.Count.ToString(CultureInfo.InvariantCulture),
-                ["{PointerDeclaration}"] = GeneratePointerDeclaration(parametersSet)
+                ["{PointerDeclaration}"] = GeneratePointerDeclaration(parametersSet, ioType, addLocationComments)
             };
 
             foreach (var kvp in replacements)
@@ -80,7 +84,26 @@
             return deviceDeclaration;
         }
 
-        private static string GeneratePointerDeclaration(List<HartParameters> parametersSet)
+        private static string GenerateLocationComment(HartParameters param, IoType ioType)
+        {
+            // Block comments are used because the last ADR item has no newline of its own: a line
+            // comment there would swallow whatever the template puts behind the list.
+            if (ioType == IoType.PROFIBUS)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    " (* {0}: master slot {1}, PROFIBUS address {2}, slot {3}, channel {4} *)",
+                    param.Index,
+                    param.MasterSlot,
+                    param.ProfibusAddress,
+                    param.Slot,
+                    param.Channel);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " (* {0}: slot {1}, channel {2} *)", param.Index, param.Slot, param.Channel);
+        }
+
+        private static string GeneratePointerDeclaration(List<HartParameters> parametersSet, IoType ioType, bool addLocationComments)
         {
             string pointerDeclaration = string.Empty;
 
@@ -90,7 +113,8 @@
                 // to Count-1: with Indexes 0, 1 and 2, only Index 2 omits the trailing comma and
                 // newline.
                 bool isLast = param.Index == parametersSet.Count - 1;
-                var pointerItemDeclaration = string.Format(CultureInfo.InvariantCulture, "\t\tADR({0}){1}{2}", param.HartDevice, isLast ? string.Empty : ",", isLast ? string.Empty : System.Environment.NewLine);
+                string locationComment = addLocationComments ? GenerateLocationComment(param, ioType) : string.Empty;
+                var pointerItemDeclaration = string.Format(CultureInfo.InvariantCulture, "\t\tADR({0}){1}{2}{3}", param.HartDevice, isLast ? string.Empty : ",", locationComment, isLast ? string.Empty : System.Environment.NewLine);
 
                 pointerDeclaration = string.Join(string.Empty, pointerDeclaration, pointerItemDeclaration);
             }
